In the class phase of the ascending self-test, the cleanup is written out in full twice: once for the exit where no class was chosen and once for the normal end. Each copy restores the AnyPath flag and four saved custom-data values, retries the teleport back, clears up and prints the result line. The four key names are also repeated where the values are saved. A key or a timing changed in one place can easily be missed in another, leaving the player altered after a run. Keep that cleanup and the set of saved keys in one place each, with the same checks, order, timings and output as today.

The step changes real player state before it starts its halls runs. It reads `pt.path`, `pt.sub.active`, `pt.halls.marks` and `pt.halls.applied` into four separate locals and reads `Subclasses.AnyPath` into `origAny`, then turns the flag off and sets the path to `dreng`. Everything after that depends on those values being put back at the end, because the player who runs the self-test goes on using the same character.

There are two ways out of the step. If `ClassTrees.Of(ClassTrees.Chosen(p))` gives null, the step records a failed check, "no class chosen", cleans up and leaves with `yield break`. Otherwise it takes a node, plays one more run and cleans up at the bottom. Both cleanups set `AnyPath` from `origAny`, call `PutBack` four times, retry the teleport, wait for it to finish, call `Clear` and `Rows`, and print the `ascrun1106` result line. The only difference inside that sequence is the name of the counter, `tried` in one copy and `spent` in the other.

The weakness is therefore one of maintenance, not of present behaviour: as they stand, the two copies agree. But each key name appears three times in the save and restore code, once for the read and once in each copy of the restore. If someone saves a fifth key and adds it only to the restore at the bottom, the early exit silently leaves that key changed. That exit is taken only when something has already gone wrong, so it is the copy that is exercised least and the one where a slip would stay hidden longest.

I want two things to exist once: the list of keys and the cleanup sequence. For the keys I use a static array, `AscRun1106Keys`, in the order in which they are saved and restored now. The save becomes a loop over that array that fills a dictionary called `saved`, and the restore becomes a loop over the same array. A key named in the array is then both read and written back, with no second place to remember.

For the sequence I use a private coroutine, `AscRun1106Finish`, which takes the player, the start position, the original flag and the saved values. It has to be an iterator, because the cleanup waits between teleport attempts and then waits for the teleport to end. The step already yields nested routines such as `AscWin`, so yielding this one fits how the code is driven.

The code itself suggests another solution: turn the null check into an if and else and let both branches fall through to a single cleanup at the bottom. That would avoid the extra routine, but it would push the node taking, the last run and its check one level deeper, only to serve a branch that means the test has failed. The guard followed by `yield break` reads better, so I keep it and give both exits the same call. A local function inside the step would also work, but the step is long already, and a separate method beside `PutBack` is easier to find.

The two exits are not identical as a whole, and the difference has to survive. The normal end first adds 999 Coins to the inventory and toggles the node `en` a second time, which undoes the earlier toggle. The early exit does neither, since with no class there is no node to take. Those two statements stay in the step, ahead of the call, and do not move into the shared routine. The comment beside the first toggle speaks of the restore block, which becomes vague once most of the restoring lives elsewhere, so I reword it to say that the second toggle comes just before the step finishes.

Absent keys need care. `TryGetValue` leaves its out value null when a key is missing, and `PutBack` treats null as an instruction to remove the key. The dictionary has to keep that distinction, so the save loop stores an entry for every key even when the value is null. If it skipped the missing ones, `saved[key]` would throw during the restore, after the flag but before the player is sent back.

Take a player whose `pt.path` is "other" and who has no `pt.halls.marks`. Today `origPath` is "other" and `origMarks` is null, so the restore writes "other" back and removes whatever marks the runs left. With the loop, `saved["pt.path"]` is "other" and `saved["pt.halls.marks"]` is null, and the same two calls to `PutBack` follow, in the same order.

The teleport behaves the same as well. If `TeleportTo` refuses three times and then accepts, the counter reaches 1.5 and the loop ends on the fourth attempt, both today and in the shared routine. If it always refuses, the attempts happen at 0, 0.5 and so on up to 7.5, which makes 16, and the loop ends when the counter reaches 8. The wait for `IsTeleporting` keeps its limit of 30 seconds. I keep the name `spent` for the counter and carry over the comments that explain these numbers.

The order inside the cleanup matters too. The flag goes back before the custom data, the data before the teleport, and `Clear` and `Rows` run only after the wait. The result line stays last, because it calls `ErrStop`, so errors logged during the trip back should still be counted. I put that line in the shared routine and not after the call, as otherwise each exit would need its own copy of it again. `exBad` is not a local of the step, so the routine can read it directly.

One small effect on timing is possible. The last statements now run inside a nested routine, so the step itself may end slightly later than its result line, probably by a frame at most. The line itself is printed at the same point relative to the waits. Whatever starts the next step presumably waits for this one to complete, so I expect no visible change.

The class is partial, so new members share a namespace with every other self-test. That is why both new names carry the `AscRun1106` prefix and not something short such as `Keys` or `Finish`. `SelfTest` also has a static constructor; field initialisers run before its body, and an array of literals depends on nothing else, so the new field is safe there.

This code is itself a test, so I add no further check, and every existing `Ex` call keeps its condition and text. What is worth confirming in the game is that both exits leave the character as it was: one ordinary run with some of the four keys absent beforehand, and one with the chosen class forced to null. After each, the custom data and `AnyPath` should match their earlier values, the player should be back at the start position, and exactly one `ascrun1106` line should be printed.

@@ -20,6 +20,13 @@
 {
     public static partial class SelfTest
     {
+        // The custom data the step changes: each key is saved before the runs and put back after
+        // them, in this order.
+        private static readonly string[] AscRun1106Keys =
+        {
+            "pt.path", "pt.sub.active", "pt.halls.marks", "pt.halls.applied"
+        };
+
         // The class phase of the ascending run: the halls altar offers the
         // path's own classes, the pick may change until a node is taken, and
         // each win grants its points.
@@ -65,13 +72,17 @@
                 "every path starts elsewhere");
 
             // Keep the player's path and halls state to put back afterwards.
-            p.m_customData.TryGetValue("pt.path", out string origPath);
-            p.m_customData.TryGetValue("pt.sub.active", out string origSub);
-            p.m_customData.TryGetValue("pt.halls.marks", out string origMarks);
-            p.m_customData.TryGetValue("pt.halls.applied", out string origApplied);
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (string key in AscRun1106Keys)
+            {
+                // An absent key is saved as null, which PutBack takes as "remove it".
+                p.m_customData.TryGetValue(key, out string was);
+                saved[key] = was;
+            }
+
             bool origAny = Subclasses.AnyPath;
-            // AnyPath stays off for every run and is put back from origAny on both ways out of
-            // this method.
+            // AnyPath stays off for every run; AscRun1106Finish puts it back from origAny on both
+            // ways out of this method.
             Subclasses.AnyPath = false;
             p.m_customData["pt.path"] = "dreng";
             // With no active subclass and no halls marks, the first win is expected to open the
@@ -118,28 +129,12 @@
             if (a == null)
             {
                 Ex(false, "no class chosen");
-                Subclasses.AnyPath = origAny;
-                PutBack(p, "pt.path", origPath);
-                PutBack(p, "pt.sub.active", origSub);
-                PutBack(p, "pt.halls.marks", origMarks);
-                PutBack(p, "pt.halls.applied", origApplied);
-                float tried = 0;
-                while (tried < 8f && !p.TeleportTo(start + Vector3.up, Quaternion.identity, true))
-                {
-                    yield return W(0.5f);
-                    tried += 0.5f;
-                }
-
-                yield return Until(() => !p.IsTeleporting(), 30f);
-                Clear(p);
-                Rows();
-                Line($"  ascrun1106: {(exBad == 0 ? "OK" : exBad + " FAIL(s)")}; " +
-                     $"errors: {ErrStop()}");
+                yield return AscRun1106Finish(p, start, origAny, saved);
                 yield break;
             }
 
-            // The first node that is not the free start is toggled on as the taken node; the second Toggle
-            // in the restore block undoes it.
+            // The first node that is not the free start is toggled on as the taken node; the second
+            // Toggle, just before the step finishes, undoes it.
             ClassTrees.ClassNode en = a.Nodes.First(n => !n.Start);
             ClassTrees.Toggle(a, en);
             // Here classes[0] is only a pick that should go unused: the window must not open, and
@@ -151,13 +146,19 @@
             // Restore the player.
             p.GetInventory().AddItem("Coins", 999, 1, 0, 0L, "", false, false);
             ClassTrees.Toggle(a, en);
+            yield return AscRun1106Finish(p, start, origAny, saved);
+        }
+
+        // The cleanup shared by both ways out of the step: AnyPath and the saved custom data go
+        // back, the player returns to the start, and the result line is written.
+        private static IEnumerator AscRun1106Finish(Player p, Vector3 start, bool origAny,
+            Dictionary<string, string> saved)
+        {
             Subclasses.AnyPath = origAny;
             // Each value saved before the runs is handed back by PutBack; a value is null if its
             // key was absent.
-            PutBack(p, "pt.path", origPath);
-            PutBack(p, "pt.sub.active", origSub);
-            PutBack(p, "pt.halls.marks", origMarks);
-            PutBack(p, "pt.halls.applied", origApplied);
+            foreach (string key in AscRun1106Keys) PutBack(p, key, saved[key]);
+
             float spent = 0;
             // A failed teleport is retried every half second for up to 8 seconds, which is 16
             // tries.
